The arena ticket panel shows the current count and the maximum only as two numbers, so players have to compare them to see how close they are to the limit. Please let a panel also have an optional bar that shows the tickets as a share of the maximum. It should be right after every sync, move together with the count when tickets are gained or spent, never run past full, and take a separate colour, set in the inspector, once the maximum is reached. Panels without a bar must look and behave exactly as they do now.

Today SyncData reads the two counts from the save game and writes each one to its own Text. Nothing on the panel relates them to each other: with 3 tickets out of 10 the player sees "3" and "10", and with 10 out of 10 sees "10" and "10". The second case is the one worth noticing, because tickets over the limit are probably no longer earned by waiting, and nothing in these labels makes it stand out. Both numbers are already in value and maxValue, so the panel has all it needs to draw the share itself.

The natural control is a Unity UI Image with its fillAmount, since the file already uses UnityEngine.UI for its Text fields. A Slider would also work, but it brings interaction and a handle that a read-only display has no use for. I make the Image a public field like the other references, together with two colours, one for normal use and one for full. The field stays unassigned on existing panels, so the method that draws the bar returns at once when it is null, and those panels keep their current look. The Image has to be of the Filled type for fillAmount to have a visible effect, which I say in the tooltip.

There are two moments when the count on the panel changes: SyncData, which sets it outright, and the loop in iSetValue, which moves it frame by frame. If only SyncData drove the bar, a gain would animate the number while the bar stood still until some later sync. So both have to go through one small method that takes the amount to show. The sync after the countdown needs nothing of its own, because that refresh ends in SyncData as well.

The amount is a float on purpose. The label rounds the interpolated number up with Mathf.Ceil, which suits a ticket count but would make the bar jump. Going from 3 to 5 with deltaTime at 0.1 and a maximum of 10, the first frame gives 3.2 and the label shows 4. A bar fed from the label would jump to 0.4, whereas the unrounded amount gives 0.32 and then climbs steadily to 0.5. I compute the interpolated number once and use it for both, so the label text stays what it is now.

The same choice decides when the full colour appears. Going from 4 to 5 with a maximum of 5, the label already reads 5 on the first frame, since 4.1 rounds up, while the bar stands at 0.82 in its normal colour. It reaches 1 and changes colour only when t reaches 1. That seems right to me: the colour marks the end of the movement rather than its start.

Two inputs need care. The amount can lie above the maximum, for instance if a reward or a purchase adds tickets regardless of it; 12 of 10 would give 1.2, so I clamp to 1 and the bar shows full. The maximum can also be 0, most simply when tickets arrive before the first successful sync. Dividing by it would give no usable share, so the bar stays empty in its normal colour until a later sync brings a real maximum.

In the loop I place the bar update ahead of the check for a missing currentTicketsText. That check skips the rest of the pass, including the yield, so a panel without that label runs through the loop within a single frame. With the update first, its bar still lands on the new total. SyncData, by contrast, writes to both labels unconditionally, and I leave that as it is.

ArenaManager and MapManager call SyncData, and MapManager and ShopManager call onReceived with a difference taken from value. None of these calls has to change, and they drive the bar without knowing about it. A test should pin down a fill of 0.3 after syncing 3 of 10, full fill and the full colour for both 10 of 10 and 12 of 10, an empty bar for a maximum of 0, and a fill of 0.32 on the first frame from 3 to 5 while the label reads 4. It should also run a sync and a gain with no bar assigned and find the same label texts as before.

@@ -5,6 +5,8 @@
  * for a player sync when the timer runs out, and calls SyncData once the refresh arrives.
  * onReceived animates the label toward a new total through iSetValue and can spawn a copy of the
  * particle template.
+ * An optional bar shows the tickets as a share of the maximum: SyncData sets it, and iSetValue
+ * moves it together with the label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,14 @@
     public Transform icon;
     public GFXNode fxTemplate;
 
+    [Header("Tickets Bar (optional)")]
+    [Tooltip("Imagen de tipo Filled que muestra los tickets respecto al maximo")]
+    public Image ticketsBar;
+    [Tooltip("Color de la barra por debajo del maximo")]
+    public Color barColor = Color.white;
+    [Tooltip("Color de la barra al alcanzar el maximo")]
+    public Color barFullColor = Color.yellow;
+
     public void SyncData()
     {
         if(App.getSaveGame() == null)
@@ -42,6 +52,26 @@
         maxValue = App.getSaveGame().getMaxArenaTickets();
         currentTicketsText.text = value.ToString("N0", App.getCultureInfo());
         maxTicketsText.text = maxValue.ToString("N0", App.getCultureInfo());
+        this.updateBar(value);
+    }
+
+    // Shows the given amount of tickets as a share of maxValue. The amount is a float so that the
+    // bar can stand between whole tickets while iSetValue runs.
+    private void updateBar(float amount)
+    {
+        if (ticketsBar == null)
+        {
+            return;
+        }
+        // Without a maximum there is no share to show, so the bar stays empty.
+        float fill = 0.0f;
+        if (maxValue > 0)
+        {
+            // The amount can be above the maximum; the bar stops at full.
+            fill = Mathf.Clamp01(amount / maxValue);
+        }
+        ticketsBar.fillAmount = fill;
+        ticketsBar.color = fill < 1.0f ? barColor : barFullColor;
     }
 
     // Use this for updating especific game conditions.
@@ -178,12 +208,16 @@
             t += deltaTime;
             if (t > 1.0f) t = 1.0f;
 
+            // The bar follows the exact amount, while the label shows it rounded up.
+            float current = Mathf.LerpUnclamped(cValue, fValue, t);
+            this.updateBar(current);
+
             if (currentTicketsText == null)
             {
                 continue;
             }
             // Update the number:
-            currentTicketsText.text = Mathf.Ceil(Mathf.LerpUnclamped(cValue, fValue, t)).ToString("N0", App.getCultureInfo());
+            currentTicketsText.text = Mathf.Ceil(current).ToString("N0", App.getCultureInfo());
 
             // Do the scale-pulse over the icon
             float sc = Mathf.LerpUnclamped(1.4f, 1.0f, t);
